A caller that starts another ad, or another reward claim, from inside its own completion callback never hears how the second one ended. Each request should report back to whoever made it, even when made from a callback, so chained ads and claims do not hang.

Both Close and OnComplete run the stored delegate first and set the field to null afterwards. That is harmless while the callback only records a result. If the callback asks for another ad or another claim, the new delegate goes into the same single field while the old one is still on the stack. When the old one returns, the assignment to null wipes out the new delegate, and the later result finds nothing to call.

Take a callback A that, on true, calls UnityAdsInitializer.Show with callback B, and assume an ad is ready, so B probably waits in _onClose for the SDK. With the present order, Close(true) invokes A, B is stored, and then _onClose becomes null; when the second ad ends, Close sees null and B is never called. With the new order, Close(true) copies A, empties the field and invokes A; B is stored and stays there, so the next Close(true) hands true to B. RequstTransaction chained from its own callback goes the same way through _onCompete.

I take a local copy and clear the field before invoking. Comparing the field with the old delegate after the call would also spare a new callback, but it fails when the caller passes the same delegate again, which a retry loop would naturally do. A queue of callbacks would change what overlapping requests mean, and that is a separate question. The null check moves to the local copy, so a missing callback is still ignored.

One other difference follows: if a callback throws, the field is already empty, so a later result no longer calls that same delegate again. This fits the promise that each caller hears back at most once, but the comment on _onCompete says clearing happens after firing, so its wording has to change. Callers that only assign the result to a variable get what they get today. A test should chain a second request inside the first callback and check that each delegate fires exactly once, for ads and for claims.

@@ -30,7 +30,7 @@
     private Action<bool> _onClose;
     /// <summary>
     /// Static, unlike _onClose, so the transaction flow works without an active instance; both
-    /// callbacks are cleared after firing so each caller hears back at most once.
+    /// callbacks are cleared just before firing so each caller hears back at most once.
     /// </summary>
     private static Action<bool> _onCompete;
 
@@ -110,10 +110,13 @@
 
     private void Close(bool complete)
     {
-        if (_onClose != null)
-        {
-            _onClose.Invoke(complete);
-            _onClose = null;
+        // Clear the field first: the callback may call Show again, and the callback stored by
+        // that call must survive this one.
+        Action<bool> onClose = _onClose;
+        _onClose = null;
+        if (onClose != null)
+        {
+            onClose.Invoke(complete);
         }
     }
 
@@ -211,10 +214,12 @@
 
     private static void OnComplete(bool b)
     {
-        if (_onCompete != null)
-        {
-            _onCompete.Invoke(b);
-            _onCompete = null;
+        // Same order as in Close: the callback may start the next transaction itself.
+        Action<bool> onComplete = _onCompete;
+        _onCompete = null;
+        if (onComplete != null)
+        {
+            onComplete.Invoke(b);
         }
     }
 }
